A tip coin is only collected when the player taps it. An untapped coin stays where it was spawned, so its tip is never added to the total. Levels should be able to give a coin an optional delay after which it flies to the total by itself. Collection should also start only once, so tapping a coin already in flight no longer restarts its growth. Coins with no delay set keep today's tap-only behaviour.

At present the only way a coin's animation starts is `OnMouseDown`. It detaches the coin from its parent and sets `m_bCanEnlarge`. From there `Update` drives `Enlarge`, `AddToTotal` and `Lessen`, and each step is skipped while no MainCanvas-tagged object exists. Nothing else ever sets `m_bCanEnlarge`. A coin nobody taps therefore keeps its tip forever, although the tip is already computed. `Customer` sets `m_dTip` to a rounded-up share of the payment. The handler also has no notion of "already collecting". A second tap while the coin is shrinking sets `m_bCanEnlarge` again. At scale 2.5 the coin then grows back to 3 while its flight continues, and re-arms the shrink.

I want an opt-in timer that starts exactly the same sequence a tap starts. I add a public `m_fAutoCollectDelay`, defaulting to 0, which a prefab or level can set in the inspector. A private `m_fIdleTime` accumulates time and a `m_bCollecting` flag marks that collection has begun. The detach-and-enlarge logic moves from `OnMouseDown` into one `StartCollect` method. The tap and the new `AutoCollect` both call it, so the two paths cannot drift apart. `StartCollect` returns at once if `m_bCollecting` is already set. That makes the start idempotent, and it also removes the repeated-tap regrowth. I considered having the timer set `m_bCanEnlarge` directly. That would duplicate the detach and would not stop a later tap from restarting the sequence.

The timer advances by `Time.unscaledDeltaTime`, the same clock the grow, shrink and flight steps already use. A coin's collection then does not depend on the time scale. `AutoCollect` runs after the MainCanvas check in `Update`, so idle time only accumulates while the main canvas exists, which is probably when the coin is actually on screen. A delay of zero or less disables the timer entirely, and `m_fIdleTime` is never touched. Once collection starts, by tap or by timer, `AutoCollect` returns early. The arrival code in `AddToTotal` is unchanged, including the `(ulong)` cast of `m_dTip` and the `PlayTip` call. The total therefore grows by the same amount either way.

Some examples. With the default delay of 0, a coin behaves exactly as today except that taps after the first are ignored. With a delay of 3 and frames of 0.5 seconds, `m_fIdleTime` reaches 3 on the sixth frame. `StartCollect` then detaches the coin and enlarging begins, with no tap at all. With the same delay, a tap after one second starts collection immediately and the timer never fires. A tap while the coin is at scale 2.5 and shrinking currently restarts enlarging. With the new code it does nothing.

A test should set `m_fAutoCollectDelay` to a small positive value, never tap the coin, and advance frames. It should then assert that `m_ulTotalMoney` grew by `(ulong)m_dTip`, in the same form the existing restaurant test already checks for tapped coins. A second case should tap twice and confirm the tip is added once and the scale never returns to 3 after shrinking has started.

@@ -17,6 +17,10 @@
 	private bool m_bCanMove = false;
 	private bool m_bCanAin = false;
 	public double m_dTip;
+	// Seconds after which an untapped coin collects itself; zero or less keeps tap-only collection.
+	public float m_fAutoCollectDelay = 0;
+	private float m_fIdleTime = 0;
+	private bool m_bCollecting = false;
 	private Transform m_tfTotalMoney;
 	private Text m_text;
 
@@ -31,6 +35,7 @@
 		if(GameObject.FindGameObjectWithTag("MainCanvas") == null)
 		{ return; }
 
+		AutoCollect();
         Enlarge();
 		AddToTotal();
         Lessen();
@@ -40,9 +45,28 @@
 		if (GameObject.FindGameObjectWithTag("MainCanvas") == null)
 		{ return; }
 
-        transform.parent = null;
+		StartCollect();
+	}
+	void StartCollect()
+	{
+		// Collection starts only once, whether by tap or by timer.
+		if (m_bCollecting)
+		{ return; }
+
+		m_bCollecting = true;
+		transform.parent = null;
 		m_bCanEnlarge = true;
+	}
+	void AutoCollect()
+	{
+		if (m_bCollecting || m_fAutoCollectDelay <= 0)
+		{ return; }
 
+		m_fIdleTime += Time.unscaledDeltaTime;
+		if (m_fIdleTime >= m_fAutoCollectDelay)
+		{
+			StartCollect();
+		}
 	}
 	void Enlarge()
 	{
